The state machine tests state in their header that TimeInState counts from the last applied change. Yet they only check that the clock restarts once a ChangeState has been applied by Tick. Three things go unchecked: that a change still pending leaves the clock alone, that a Tick with nothing pending does not restart it, and that a RevertState restarts it once applied. A regression in any of these would pass today, even though entities that time their behaviour rely on them. The tests should pin down all three, and the header should say so.

TimeInStateRestartsOnChange sets Time.time to 10 and starts the machine in A. At 12.5 it expects 2.5. It then calls ChangeState with B and Tick, and at 13 expects 0.5. That shows the clock restarts somewhere between the ChangeState and the Tick, but not where. An implementation that restarted the clock inside ChangeState would pass the same way, because both calls happen at 12.5. That implementation contradicts the rule in the file header, which says changes wait until Tick and TimeInState counts from the last applied change.

The cleanest way to tell those apart is to ask for TimeInState right after ChangeState, before Tick, without moving Time.time. Under the documented rule the answer is still 2.5, measured from A's start at 10. Under the wrong implementation it would be 0. So the existing test gains one assertion in the window where B is only pending. Nothing in the current sequence of calls changes, so the existing checks at 12.5 and 13 stay exactly as they are.

The opposite mistake is a Tick that resets the start time every time it runs, not only when it applies something. The current test can't catch that either, because it never ticks twice. So I extend the same test past its last check. At 14 the test ticks with nothing pending, and at 14.5 it expects 2, which is 14.5 minus the 12.5 at which B took over. A machine that restarted on every Tick would report 0.5 there. All of these values are exact in a float, so comparing with Assert.Equal is safe, just as it already is for 2.5 and 0.5.

Reverts are the third gap. ChangesApplyOnTick shows that RevertState goes back to the earlier state only when Tick runs, since the log reads -C +A A after the final Tick. No test looks at the clock around a revert, though. A revert could plausibly take a different path through the machine than ChangeState, so I give it its own test instead of folding it into the existing one. That keeps each test about one kind of transition.

The new test, TimeInStateRestartsOnRevert, starts A at 20, changes to B and ticks at 21, then moves the clock to 23 and calls RevertState. Before any Tick the revert is only pending, so TimeInState must be 2, counted from B's start at 21. After Tick, at 23.5, it must be 0.5, because the revert back to A is now the last applied change. I use times from 20 upward so the values can't be confused with the other timing test. Each timing test sets Time.time before its first call in any case, so the shared clock carries nothing over between them.

Some related behaviour I deliberately leave alone. One example is the revert with no earlier state, which ChangesApplyOnTick exercises only through the log. Another is whether SetGlobalState touches the clock. Nothing in the header's rules says what either should do to TimeInState, and pinning a guess into a test would turn an unstated behaviour into a requirement. The cases I add follow directly from the two rules the header already states.

The header comment has to keep matching what the class checks. Today it says changes wait until Tick and TimeInState counts from the last applied change. I widen it to say that reverts wait for Tick too, and that the clock ignores both a pending change and a Tick that applies nothing. The note about xUnit making a fresh instance per test stays, and it still explains why _machine and _log need no reset in the new test.

Taken together, the tests now separate where the clock restarts from when the state is merely requested, for both ChangeState and RevertState. A machine that resets the timer too early or too often will fail a named test.

@@ -1,8 +1,9 @@
 /*
- * Checks neighbour lookup, and uses a logging state to check the state machine's rules: changes
- * wait until Tick, TimeInState counts from the last applied change, and a message the current
- * state declines passes to the global one. xUnit makes a new instance per test, so _machine and
- * _log start fresh.
+ * Checks neighbour lookup, and uses a logging state to check the state machine's rules: changes,
+ * reverts included, wait until Tick; TimeInState counts from the last applied change, so neither
+ * a pending change nor a Tick that applies nothing restarts it; and a message the current state
+ * declines passes to the global one. xUnit makes a new instance per test, so _machine and _log
+ * start fresh.
  */
 using UnityEngine;
 using Xunit;
@@ -69,8 +70,32 @@
         Time.time = 12.5f;
         Assert.Equal(2.5f, _machine.TimeInState());
         _machine.ChangeState(new LogState(this, "B"));
+        // B is only pending, so the time still counts from A's start at 10.
+        Assert.Equal(2.5f, _machine.TimeInState());
         _machine.Tick();
         Time.time = 13;
+        Assert.Equal(0.5f, _machine.TimeInState());
+        // A Tick with nothing pending only runs B and leaves its start at 12.5.
+        Time.time = 14;
+        _machine.Tick();
+        Time.time = 14.5f;
+        Assert.Equal(2f, _machine.TimeInState());
+    }
+
+    [Fact]
+    public void TimeInStateRestartsOnRevert()
+    {
+        Time.time = 20;
+        _machine.SetInitialState(new LogState(this, "A"));
+        Time.time = 21;
+        _machine.ChangeState(new LogState(this, "B"));
+        _machine.Tick();
+        Time.time = 23;
+        // The revert waits for Tick like any other change, so B's time keeps running until then.
+        _machine.RevertState();
+        Assert.Equal(2f, _machine.TimeInState());
+        _machine.Tick();
+        Time.time = 23.5f;
         Assert.Equal(0.5f, _machine.TimeInState());
     }
 
